Camera limit changes do not nest. Changing the limits keeps only the single pair that was active just before. If a second change comes before a restore, the original limits are lost, and restoring twice never gets back to them. Easing the limits toward a target saves nothing at all, so a later restore jumps to whatever pair happened to be saved last. Saved limits should unwind in reverse order of the changes, one pair per restore, including the pair active before an easing. There should also be a way to return to the oldest saved limits in one call.

Today the class keeps exactly one saved pair, `previousHorizontalBounds` and `previousVerticalBounds`. Both `SetCameraBounds` and `RestrictMarksmanCamera` overwrite that pair with the current limits before installing new ones. `RestoreCameraBounds` and `ForceRestoreCameraBounds` copy it back and leave it untouched. The header comment already admits the flaw: a second change before a restore loses the first saved pair. `RestrictCameraBounds` does not save anything. It sets its flag and lerps both axes toward the target, so the restore that ends it returns to whatever pair the last `SetCameraBounds`, `RestrictMarksmanCamera` or `Init` left behind.

An example with values shows the problem. Call `SetCameraBounds` with horizontal (-30, 30) and vertical (-10, 10), then call it again with (-5, 5) and (-3, 3). Each call saves the pair it replaces. After the second call the saved pair is (-30, 30)/(-10, 10), and the limits from `Init` are gone. One restore gives (-30, 30)/(-10, 10). A second restore copies the same saved pair again, so the camera stays there for good. Under the new code the first restore also gives (-30, 30)/(-10, 10), and the second returns to the pair `Init` set.

The easing case is similar. Suppose `SetCameraBounds` installs X, then an easing starts and later a restore is called. Today that restore returns to the pair from before X, because the easing never saved anything, and X is skipped. With the easing saving the limits it starts from, the restore returns to X. A second restore returns to the pair before X. Callers can notice this change, but it is what the task asks for. The range handler starts the easing and then calls `RestoreCameraBounds`. Right after `Init` the saved pair equals the current limits, so that sequence lands on the same limits as before.

The obvious alternative is to keep the two fields and chain a few more of them. That only moves the depth limit. The natural structure is a stack, so I will keep a `Stack<Vector4>` of saved pairs. I pack each pair in the layout `GetCameraBounds` already returns: x and y are the horizontal minimum and maximum, z and w the vertical ones. That way saving is just a push of `GetCameraBounds()`, and unpacking needs two `new Vector2` calls. The generic collection needs `using System.Collections.Generic;` next to the existing `System.Collections` import.

I will not remove `previousHorizontalBounds` and `previousVerticalBounds`. They are public static fields that other code may read or write. They will now mirror the pair the next restore would return to. After a save they hold the pair just pushed. After a restore they hold the new top of the stack, or the restored limits when the stack is empty. When the stack is empty, a restore falls back to these fields exactly as it does today. So a restore with nothing saved still returns whatever `Init` recorded, and repeated restores past the bottom are harmless no-ops, as they are now.

Two private helpers carry the work so the public methods stay short. `SaveCurrentBounds` pushes the current limits and refreshes the mirror fields. `ApplySavedBounds` pops a pair if there is one, otherwise uses the mirror fields, and then points the mirror fields at the next pair down. `SetCameraBounds` and `RestrictMarksmanCamera` each trade their two assignment lines for one call to `SaveCurrentBounds`. `RestoreCameraBounds` still clears the flag first and then calls `ApplySavedBounds`. `ForceRestoreCameraBounds` calls it without touching the flag, so its doc comment about a running easing still pulling the restored limits stays true.

`Init` has to empty the stack. Each range or event starts fresh, and leftovers from a previous ladder must not be restored into a new one. After clearing, it still copies the current limits into the mirror fields, so the empty-stack fallback keeps its meaning. I will reword the comment there so it describes both steps.

In `RestrictCameraBounds` the save happens before the flag is set, and only when the flag is not already set. Unity runs a coroutine's body up to its first `yield` when `StartCoroutine` is called, so the save takes place immediately, not a frame later. If a second easing starts while one is still running, it must not push the half-eased limits of the first one. Otherwise one restore would leave the camera stuck at some intermediate pair. Skipping the push when `restrictCameraBounds` is true keeps the pair from before the first easing as the one to return to. Two coroutines would still both be lerping until the flag clears, but that is existing behaviour and outside this task.

The new public entry point unwinds everything in one go, for code that leaves a mode with several changes still stacked. It clears the flag like `RestoreCameraBounds` does. It discards every saved pair except the bottom one and then applies that one. With an empty stack it falls back the same way a single restore does. Together with `Init`, this gives callers a clean way out that does not depend on counting their own restores. The easing keeps working directly on `horizontalCameraBounds` and `verticalCameraBounds`, so `ClampRotation` and the lines that feed it each frame need nothing new.

One interaction needs to be spelled out. `ForceRestoreCameraBounds` pops a pair while an easing may still be running. If the easing saved the top pair, a forced restore consumes it, and the later `RestoreCameraBounds` that ends the easing pops the next pair down. That matches "one pair per restore", but a caller that forces a restore and then also ends the easing restores twice. I will keep the force semantics as they are. Changing them would alter what `ForceRestoreCameraBounds` means to its callers.

Another edge is growth. If some caller calls `SetCameraBounds` repeatedly without ever restoring, the stack grows until the next `Init`. The code I know of pairs changes with restores and `Init` runs per range, so I expect the depth to stay at one or two. A hard cap would silently drop the oldest pair, which is the very loss this fixes, so I leave the stack unbounded.

Tests should pin down several things. Two nested `SetCameraBounds` calls followed by two restores must come back through the intermediate pair to the `Init` limits, checked with `GetCameraBounds`. An extra restore on an empty stack must change nothing. `RestrictMarksmanCamera` followed by a restore must still return the event limits. Starting `RestrictCameraBounds` twice and then restoring once must give the limits from before the first easing, with `restrictCameraBounds` false afterwards. The unwind-all call must return to the bottom pair from any depth. The existing assertions on `ClampRotation`, such as 300 clamping to 340 under horizontal bounds (-20, 20), involve no saving and stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Holds static yaw and pitch limits for the camera and clamps rotation angles to them. Init sets
- * the limits from the active event, ladder pack and game mode. SetCameraBounds and
- * RestrictMarksmanCamera save the current limits before replacing them, so RestoreCameraBounds or
- * ForceRestoreCameraBounds can put them back. Only one earlier pair is kept, so a second change
- * before a restore loses the first saved pair. RestrictCameraBounds eases both axes toward one
- * target pair each frame until RestoreCameraBounds clears its flag.
+ * the limits from the active event, ladder pack and game mode and empties the saved stack.
+ * SetCameraBounds, RestrictMarksmanCamera and RestrictCameraBounds save the current limits on a
+ * stack before replacing them, and each RestoreCameraBounds or ForceRestoreCameraBounds takes back
+ * the most recently saved pair, so nested changes unwind in order. RestoreAllCameraBounds returns
+ * to the oldest saved pair at once. RestrictCameraBounds eases both axes toward one target pair
+ * each frame until RestoreCameraBounds or RestoreAllCameraBounds clears its flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ClampCameraRotation {
@@ -27,6 +29,12 @@
 			[System.NonSerialized]
 			static public bool restrictCameraBounds;
 
+			// Saved limits, newest on top, packed like GetCameraBounds: x and y horizontal, z and w
+			// vertical. previousHorizontalBounds and previousVerticalBounds mirror the pair the next
+			// restore returns to.
+			[System.NonSerialized]
+			static private Stack<Vector4> savedCameraBounds = new Stack<Vector4>();
+
 	 static public	void  Init (){
 	marksmanHorizontalWindowBounds = PackHandler.GetMarksmanCameraBounds(1, GlobalControl.CURRENTACTIVELADDER.ladderPack);
 	marksmanVerticalWindowBounds = PackHandler.GetMarksmanCameraBounds(2, GlobalControl.CURRENTACTIVELADDER.ladderPack);
@@ -35,8 +43,9 @@
 	if(GlobalControl.CURRENTGAMEMODE == GameMode.MarksmanRange) verticalCameraBounds = new Vector2(-20, 15);
 	else verticalCameraBounds = new Vector2(-70, 50);
 	
-	// The saved pair starts equal to the current limits, so a restore before any change leaves the
-	// limits as they are.
+	// Nothing is saved yet, and the fallback pair starts equal to the current limits, so a restore
+	// before any change leaves the limits as they are.
+	savedCameraBounds.Clear();
 	previousHorizontalBounds = horizontalCameraBounds;
 	previousVerticalBounds = verticalCameraBounds;
 }
@@ -59,6 +68,9 @@
 
  static public	IEnumerator  RestrictCameraBounds ( Vector2 newBounds  ){
 
+	// Save the limits from before the easing so a restore returns to them. An easing started while
+	// one is running keeps the first saved pair instead of saving half-eased limits.
+	if(!restrictCameraBounds) SaveCurrentBounds();
 	restrictCameraBounds = true;
 	while(restrictCameraBounds)
 	{
@@ -74,16 +86,14 @@
 }
 
  static public	void  RestrictMarksmanCamera (){
-	previousHorizontalBounds = horizontalCameraBounds;
-	previousVerticalBounds = verticalCameraBounds;
+	SaveCurrentBounds();
 	
 	horizontalCameraBounds = marksmanHorizontalWindowBounds;
 	verticalCameraBounds = marksmanVerticalWindowBounds;
 }
 
  static public	void  SetCameraBounds ( Vector2 newBoundsX , Vector2 newBoundsY  ){
-	previousHorizontalBounds = horizontalCameraBounds;
-	previousVerticalBounds = verticalCameraBounds;
+	SaveCurrentBounds();
 	
 	horizontalCameraBounds = newBoundsX;
 	verticalCameraBounds = newBoundsY;
@@ -94,20 +104,59 @@
 	return new Vector4( horizontalCameraBounds.x, horizontalCameraBounds.y, verticalCameraBounds.x, verticalCameraBounds.y );
 }
 
+ static private	void  SaveCurrentBounds (){
+	savedCameraBounds.Push(GetCameraBounds());
+	previousHorizontalBounds = horizontalCameraBounds;
+	previousVerticalBounds = verticalCameraBounds;
+}
+
+ static private	void  ApplySavedBounds (){
+	// With nothing saved, fall back to the mirrored pair, which Init or the last restore set.
+	if(savedCameraBounds.Count > 0)
+	{
+		Vector4 saved = savedCameraBounds.Pop();
+		horizontalCameraBounds = new Vector2(saved.x, saved.y);
+		verticalCameraBounds = new Vector2(saved.z, saved.w);
+	}
+	else
+	{
+		horizontalCameraBounds = previousHorizontalBounds;
+		verticalCameraBounds = previousVerticalBounds;
+	}
+	
+	// Point the mirrored pair at what the next restore would return to.
+	if(savedCameraBounds.Count > 0)
+	{
+		Vector4 next = savedCameraBounds.Peek();
+		previousHorizontalBounds = new Vector2(next.x, next.y);
+		previousVerticalBounds = new Vector2(next.z, next.w);
+	}
+	else
+	{
+		previousHorizontalBounds = horizontalCameraBounds;
+		previousVerticalBounds = verticalCameraBounds;
+	}
+}
+
  static public	void  RestoreCameraBounds (){
 	// Clearing the flag ends the easing coroutine at its next frame, before it can move the
 	// restored limits.
 	restrictCameraBounds = false;
-	horizontalCameraBounds = previousHorizontalBounds;
-	verticalCameraBounds = previousVerticalBounds;
+	ApplySavedBounds();
+}
+
+ static public	void  RestoreAllCameraBounds (){
+	// Unwinds every saved change at once, back to the oldest saved pair.
+	restrictCameraBounds = false;
+	while(savedCameraBounds.Count > 1) savedCameraBounds.Pop();
+	ApplySavedBounds();
 }
 
  /// <summary>
- /// The flag stays set here, so a running easing coroutine keeps pulling the restored limits toward
- /// its target.
+ /// Takes back the most recently saved pair. The flag stays set here, so a running easing coroutine
+ /// keeps pulling the restored limits toward its target.
  /// </summary>
  static public	void  ForceRestoreCameraBounds (){
-	horizontalCameraBounds = previousHorizontalBounds;
-	verticalCameraBounds = previousVerticalBounds;
+	ApplySavedBounds();
 }
 	}
